The reading side of `WebCatalog` is harder to follow than it should be. The rule for when a list is still fresh is written out twice in two different forms, so a later change to one can miss the other. `ReadAsync` also mixes three jobs in nested try blocks: showing the kept file, reading the web and writing the file back. Please state the freshness rule once and make each job readable on its own. Nothing may change for callers: the same lists, loading state, errors, kept file and handling of a forced read.

`WebCatalog` answers the question "is this list still fresh?" in two places. `LoadAsync` unwraps `_readAt` with a pattern, compares `DateTimeOffset.UtcNow - readAt` with `FreshFor`, and also wants `Entries` to be non-null. `ReadAsync` asks again after loading the kept file, but subtracts the nullable `_readAt` directly, unwraps the result as `age` and compares that. Both mean the same thing, yet a reader has to work through two spellings to be sure of it.

The second difficulty is the shape of `ReadAsync`. The kept-file part sits four levels deep: an existence check, a try, a pattern match, and then a return that ends the whole method. That return is the most important decision in the method, because it settles whether the web is read at all, and it is the hardest one to find. The write to disk is another try nested inside the web read's own try, so two failure policies are interleaved.

I start with the freshness rule. A private `IsFresh` property holds it: there is a list in `Entries`, and `DateTimeOffset.UtcNow - _readAt` is below `FreshFor`. With a null `_readAt` the subtraction gives null and the lifted comparison gives false, which is what the failed pattern gives in `LoadAsync` today. The comparison stays strict, so a list whose age equals `FreshFor` exactly still counts as stale. The property stays private, since only the class itself has a reason to ask.

Then I split the work along the three jobs. `ReadKeptAsync` shows the kept list and reports whether it did, `ReadWebAsync` fetches, and `KeepAsync` writes the text down. `ReadAsync` is left with the order of things: try the kept file when nothing is loaded, stop if that list is fresh and nobody forces a read, otherwise go to the web. The comment about a forced read moves there, beside the condition it explains.

The boolean result of `ReadKeptAsync` matters. It would be shorter to let it return nothing and have `ReadAsync` test `IsFresh` afterwards in every case. But a forced call can start a second read while the first is still waiting on the file. If that second read finishes early and the kept file turns out to hold no items, the first read would then see a fresh list and skip the web, whereas today it goes on to fetch. That might be harmless, but it is a different result, so the early return remains tied to a kept list having been shown by this very read.

I also consider one helper that sets `Entries` and `_readAt` together, since both the kept path and the web path assign the pair. On the kept path today, `Entries` is set before the file's write time is asked for. Passing the write time as an argument would reverse that: if asking for it throws, the kept list would no longer be on show. It is a remote case, but two plain assignments cost little, so I keep them in their present order.

Take a first, unforced call with a non-empty kept file written two hours ago. Today `Entries` is null and the file exists, so the list is assigned, `_readAt` becomes the write time, `age` comes to two hours, and the method returns. With the split, `ReadKeptAsync` makes the same two assignments and returns true, `force` is false, `IsFresh` compares two hours with `FreshFor` and says true, and `ReadAsync` returns before `Loading` is ever set. `FreshFor` is the same public value in both, which this assumes to be longer than two hours, as its role for a list reused between launches suggests.

Now take the same file with `force` set to true. Today the list is shown, `!force` is false, and execution falls through to `Loading = true` and the fetch. Afterwards `ReadKeptAsync` again returns true, the condition fails at `!force`, and `ReadWebAsync` runs. If the file exists but decodes to an empty list, the list pattern does not match today and the web is read; in the new form `ReadKeptAsync` returns false and the web is read just the same.

Timing needs a little care, because a screen probably looks at `Loading` right after calling `LoadAsync`. With no kept file, the present method reaches `Loading = true` without awaiting anything. That still holds: `ReadKeptAsync` returns false before its first real await, so its task is already complete, the await on it continues synchronously, and `ReadWebAsync` sets `Loading` before it waits for the fetch.

Failure handling keeps its two boundaries. Anything thrown while reading or decoding the kept file is swallowed inside `ReadKeptAsync`, which then reports false so that the web gets its turn. Anything thrown while creating the folder or writing the file is swallowed inside `KeepAsync`, so a full disk cannot reach the catch around the fetch. `Entries`, `_readAt` and `Error` are already assigned before the write begins, and the write is still awaited, so `Loading` goes back to false only after it ends, as now.

The surface that others touch does not move. The program holds one catalog of plugins and one of skills as static properties, and both are typed as `WebCatalog`, so the public members and the signature of `LoadAsync` have to remain as they are. The text is still written to the file exactly as the fetch hands it over, which means files already on disk continue to load. The doc comments do need attention, because the summary on `ReadAsync` describes work that now belongs partly to `ReadWebAsync`.

Tests can pin this down with a temporary file and a counting fetch delegate. A recent kept file should give its items and no fetch; the same file with `force` should give one fetch; a file with an old write time should be shown and then replaced by the fetched list. An empty or unreadable file should lead to a fetch, and a path that cannot be written should still leave the fetched items in `Entries` with `Error` null. A repeated unforced call straight after a successful read should not fetch again, which covers the other user of the freshness rule.

@@ -20,6 +20,9 @@
     public string? Error { get; private set; }
     public bool Loading { get; private set; }
 
+    /// <summary>Whether a list is in memory and was read less than FreshFor ago.</summary>
+    private bool IsFresh => Entries is not null && DateTimeOffset.UtcNow - _readAt < FreshFor;
+
     /// <summary>Joins a read already under way, skips a list that is still fresh, and otherwise reads again;
     /// force always reads again.</summary>
     public Task LoadAsync(bool force = false)
@@ -27,31 +30,40 @@
         // A forced call starts a new read even while another is running.
         if (_running is { IsCompleted: false } running && !force) return running;
         // The freshness skip needs a list in memory, so the first call always reads.
-        if (!force && _readAt is { } readAt && DateTimeOffset.UtcNow - readAt < FreshFor && Entries is not null) return Task.CompletedTask;
+        if (!force && IsFresh) return Task.CompletedTask;
         return _running = ReadAsync(force);
     }
 
-    /// <summary>Reads the kept file first when nothing is loaded yet, then the web. Anything short of a full
-    /// list is dropped and the kept one stays.</summary>
+    /// <summary>Reads the kept file first when nothing is loaded yet, then the web unless that kept list is
+    /// still fresh.</summary>
     private async Task ReadAsync(bool force)
     {
-        if (Entries is null && File.Exists(file))
+        // With force, the kept list is shown and the web is read anyway.
+        if (Entries is null && await ReadKeptAsync() && !force && IsFresh) return;
+        await ReadWebAsync();
+    }
+
+    /// <summary>Shows the list in the kept file. False when there is no file, it gives no items or it can't
+    /// be read.</summary>
+    private async Task<bool> ReadKeptAsync()
+    {
+        if (!File.Exists(file)) return false;
+        try
         {
-            try
-            {
-                // A kept file that gives no items is ignored.
-                if (readKept(await File.ReadAllTextAsync(file)) is [_, ..] kept)
-                {
-                    Entries = kept;
-                    // The kept copy's age comes from the file's write time.
-                    _readAt = File.GetLastWriteTimeUtc(file);
-                    // With force, the kept list is shown and the web is read anyway.
-                    if (!force && DateTimeOffset.UtcNow - _readAt is { } age && age < FreshFor) return;
-                }
-            }
-            catch { /* the remote list is worth the wait */ }
+            // A kept file that gives no items is ignored.
+            if (readKept(await File.ReadAllTextAsync(file)) is not [_, ..] kept) return false;
+            Entries = kept;
+            // The kept copy's age comes from the file's write time.
+            _readAt = File.GetLastWriteTimeUtc(file);
+            return true;
         }
+        catch { return false; /* the remote list is worth the wait */ }
+    }
 
+    /// <summary>Reads the web and keeps what it gives. Anything short of a full list is dropped and the
+    /// kept one stays.</summary>
+    private async Task ReadWebAsync()
+    {
         Loading = true;
         try
         {
@@ -61,14 +73,7 @@
             Entries = items;
             _readAt = DateTimeOffset.UtcNow;
             Error = null;
-            try
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-                // The fetched text is written as it came, so the next launch reads it with
-                // readKept.
-                await File.WriteAllTextAsync(file, text);
-            }
-            catch { /* never written down: another open reads it afresh */ }
+            await KeepAsync(text);
         }
         catch
         {
@@ -80,6 +85,18 @@
         {
             Loading = false;
         }
+    }
+
+    /// <summary>Writes the fetched text to the file as it came, so the next launch reads it with
+    /// readKept.</summary>
+    private async Task KeepAsync(string text)
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+            await File.WriteAllTextAsync(file, text);
+        }
+        catch { /* never written down: another open reads it afresh */ }
     }
 }
 
